Holding Left or Right on BasicSliderH moves the value by the same Step on every key event. A slider with a wide range and a fine step is slow to cross, and raising Step to speed it up makes single presses too coarse. Let an application opt in to a larger movement while a key is held, and choose how soon it starts. Letting go of the key, pressing another one, losing focus or being disabled should bring back the normal step. Range limits still apply, and sliders that do not opt in must behave as today.

OnKey has a single movement size. The Left branch compares CurrentValue - Step with MinValue and the Right branch compares CurrentValue + Step with MaxValue, and both then move by Step unless they have to clamp. Nothing in that path distinguishes the first key-down of a press from the fiftieth one of a long hold, so a hold is simply a row of equal small moves.

That is fine for a volume range of 0 to 20 and poor for 0 to 100 or more. The only control an application has is Step, and Step serves two needs that pull against each other. A small value gives precision on a tap, a large one gives speed on a hold, and whichever one the application picks, the other suffers.

The missing piece is a memory of the hold. A held key probably arrives as repeated Down events with no release between them, which is how key repeat normally reaches a Tizen application. If I remember the name of the key that is down and count its Down events, I can tell a hold from a tap without a timer. A timer would need its own life cycle and would move the value outside the key path, which is far more machinery than this calls for.

I add two settings next to Step. HeldStep is the larger movement and defaults to 0, which means the feature is off. HeldStepDelay is how many Down events of one hold still use Step, and it defaults to 5. Both carry the same EditorBrowsable attribute as Step, because they belong with it and should not be more prominent than it is.

Making Step itself grow during a hold is the other obvious route, and I reject it. Step is a public property, so an application reading it mid-hold would get a number it never set, and restoring it afterwards could overwrite an assignment made in the meantime. Choosing a local step for each key event leaves the property alone, and the two branches keep their clamping structure.

HeldStep applies only when it is positive and greater than Step. The positive test keeps the default of 0 inert whatever Step holds, even an odd negative value. The second test means a hold never becomes slower than tapping: with Step 5 and HeldStep 2, every event still moves by 5. An application that never touches HeldStep therefore always gets Step back from GetKeyStep.

Take a range of 0 to 100, CurrentValue 0 and Step 1, with Right held. Under the present lines the value reaches 100 on the hundredth Down event. With HeldStep 10 and the default delay, the first five events give 1, 2, 3, 4 and 5, the sixth gives 15, the fourteenth gives 95, and the fifteenth computes 105 and clamps to 100. Six separate taps, each with its release, still give 6, because every release starts the count again.

Going left works the same way. With MinValue 0, CurrentValue 19 and Step 3, the present code walks through 16, 13, 10, 7, 4, 1 and then 0, which is seven events. With HeldStep 8 and HeldStepDelay 2 the values are 16, 13, 5 and 0. The last move computes -3, which is below MinValue, so the existing clamp settles it at 0 and no new limit logic is needed.

Ending the hold is where mistakes would hide. A release clears the count only when it names the tracked key. If the user slides from Right to Left and lets go of Right a moment later, that late release must not disturb the Left hold that has already begun. A Down with a different name replaces the tracked key and starts at 1, so changing direction begins with Step again whenever HeldStepDelay is at least 1.

Two situations can swallow the release altogether. If focus moves away while the key is down, the release probably goes to another component, so OnFocusLost clears the hold before it deals with the tooltip. If the slider is disabled mid-hold, OnKey returns early and would never see the release, so that branch clears the hold as well. It still returns false, so a disabled slider leaves the key to others as it does today.

The ends of the range need a thought. Once CurrentValue equals MaxValue, the Right branch's test fails and the key is not consumed, which can let focus move on. A fast hold gets to that point sooner, but the behaviour at the end is the one a plain hold already has, so I leave it. A HeldStep close to the int limit could overflow the addition just as a huge Step can now, and I see no reason to treat the two differently.

Each Down event still produces at most one assignment to CurrentValue, and the indicator still plays before it. The opening comment says ValueChangedEvent is raised only on a real change, so subscribers should see fewer and larger changes during a fast hold and nothing new in kind. That comment also says OnKey moves by Step, and the one inside OnKey says only key-down is handled. Neither would be accurate any more, so both are reworded. A release now ends a hold but still does not move the value or consume the key.

One assumption has to be checked on a device: that releases do reach OnKey. The existing comment speaks of key-up falling through, which suggests they do. If some input path dropped them, quick taps of the same key would add up like a hold. Since the larger step is off until an application asks for it, no slider in use today is exposed to that. The front-end tests, for instance, create a BasicSliderH with only Focusable set, and such a slider keeps moving by Step.

Tests should pin the default first: with HeldStep unset, many Down events in a row each move by Step. Then the switch-over, checking that the fifth event still uses Step and the sixth uses HeldStep, and that a delay of 0 applies HeldStep from the first event. After that come the resets, one each for release, a change of direction, focus loss and disabling, plus the case where the release of the earlier key leaves the new hold intact. Last, a clamp at both ends while the larger step is active.

@@ -3,7 +3,8 @@
  * indicator animations, and drives it with the Left and Right keys. Every part is found by element
  * name through GetElement. The "Slider" element is cached once at construction, and most
  * properties forward to it, returning defaults or doing nothing when it is absent. OnKey moves
- * CurrentValue by Step, clamped to MinValue and MaxValue, and plays the matching indicator first.
+ * CurrentValue by Step, or by HeldStep once a key has been held long enough, clamped to MinValue
+ * and MaxValue, and plays the matching indicator first.
  * The CurrentValue setter raises ValueChangedEvent only when the slider's stored value really
  * changes, and focus changes show or hide the slider's tooltip.
  */
@@ -73,6 +74,15 @@
         /// </summary>
         private FrameImageBox indicatorLeft = null;
         private FrameImageBox indicatorRight = null;
+        /// <summary>
+        /// Name of the key that is currently held down, or null when no key is held.
+        /// </summary>
+        private string heldKeyName = null;
+        /// <summary>
+        /// Number of key-down events received for heldKeyName since it was pressed; the first press
+        /// counts as 1.
+        /// </summary>
+        private int heldKeyCount = 0;
 
         /// <summary>
         /// Create an instance of BasicSliderH and indicate preset id to use.<br />
@@ -133,6 +143,9 @@
         /// </summary>
         public override void OnFocusLost()
         {
+            // The key-up of a held key may go to the next focused component, so the hold ends here.
+            ResetHeldKey();
+
             // Hiding does not check the label, so an empty tooltip is also sent its disappear
             // animation.
             if (slider != null && slider.Tooltip != null)
@@ -151,11 +164,16 @@
             // and other handlers may act on it.
             if (Disabled)
             {
+                // The key-up is not tracked while disabled, so a hold must not survive it.
+                ResetHeldKey();
                 return false;
             }
 
-            // Only key-down is handled; key-up and any key other than Left or Right fall through
-            // and return false.
+            TrackHeldKey(key);
+            int step = GetKeyStep();
+
+            // Only key-down moves the value; key-up just ends a hold. Key-up and any key other than
+            // Left or Right fall through and return false.
             if (key.State == Key.StateType.Down)
             {
                 switch (key.KeyPressedName)
@@ -170,13 +188,13 @@
                             // The indicator plays before the value changes, and it also plays when
                             // the step is clamped.
                             DoAnimation(true);
-                            if (CurrentValue - Step < MinValue)
+                            if (CurrentValue - step < MinValue)
                             {
                                 CurrentValue = MinValue;
                             }
                             else
                             {
-                                CurrentValue = CurrentValue - Step;
+                                CurrentValue = CurrentValue - step;
                             }
                             return true;
                         }
@@ -189,13 +207,13 @@
                         if (CurrentValue < MaxValue)
                         {
                             DoAnimation(false);
-                            if (CurrentValue + Step > MaxValue)
+                            if (CurrentValue + step > MaxValue)
                             {
                                 CurrentValue = MaxValue;
                             }
                             else
                             {
-                                CurrentValue = CurrentValue + Step;
+                                CurrentValue = CurrentValue + step;
                             }
                             return true;
                         }
@@ -247,6 +265,22 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int Step { get; set; } = 1;
+
+        /// <summary>
+        /// Step of value while the Left or Right key is held down.<br />
+        /// It is used only when it is positive and greater than Step. Default is 0, which means
+        /// that a held key keeps moving the value by Step.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int HeldStep { get; set; } = 0;
+
+        /// <summary>
+        /// Number of key-down events of one hold that still move the value by Step before HeldStep
+        /// takes over. Default is 5.<br />
+        /// When this value is 0 or less, HeldStep is used from the first key-down.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int HeldStepDelay { get; set; } = 5;
 
         /// <summary>
         /// Text of left TextBox of BasicSliderH.<br />
@@ -617,6 +651,49 @@
             }
         }
 
+        /// <summary>
+        /// Updates the hold state from a key event. Repeated key-downs of one key without a key-up
+        /// between them count as one hold.
+        /// </summary>
+        private void TrackHeldKey(Key key)
+        {
+            if (key.State == Key.StateType.Down)
+            {
+                if (key.KeyPressedName == heldKeyName)
+                {
+                    heldKeyCount++;
+                }
+                else
+                {
+                    heldKeyName = key.KeyPressedName;
+                    heldKeyCount = 1;
+                }
+            }
+            else if (key.KeyPressedName == heldKeyName)
+            {
+                // A late key-up of an earlier key does not match and leaves the new hold running.
+                ResetHeldKey();
+            }
+        }
+
+        private void ResetHeldKey()
+        {
+            heldKeyName = null;
+            heldKeyCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the distance that the current key event moves the value.
+        /// </summary>
+        private int GetKeyStep()
+        {
+            if (HeldStep > 0 && HeldStep > Step && heldKeyCount > HeldStepDelay)
+            {
+                return HeldStep;
+            }
+            return Step;
+        }
+
         private void StopAndDisposeAnimation()
         {
             // Each indicator is looked up by name and stopped with StopFinal; a missing indicator
